A player's role can only be set in the Inspector. Scenes that build players from code cannot switch a player between kicking, moving and walling at runtime. Add a public SetRole(role) call that swaps the behaviour cleanly, so the old state's static subscriptions don't linger.

Today `_soccerPlayerRole` is a serialized field, and the only place the state is built is `InitializeCurrentState`. Kicking and moving players call it from `Awake`; wall players call it from `OnEnable`, after disabling any previous state. Nothing outside the Inspector can change the role. Code that sets up a scene, such as the helper that adds a kicking player by role, has no clean way to turn an existing player into a wall player or back. Writing the field by reflection would also skip `DisableState`, so the old state would stay subscribed to static events.

I want a public `SetRole` that goes through the same lifecycle rules the class already follows. It disables and clears the current state, stores the new role, and builds the new state. A wall player that is not active and enabled returns early instead: its `OnEnable` builds the state anyway, and because `_currentState` is now null it does not disable anything twice. When the new role is walling on an enabled object, the method also calls `ResetTransform`, the same as a re-enable would. I prefer this to making the role settable and waiting for the next `OnEnable`. Kicking and moving players never rebuild there, so their new role would never take effect.

One case needs care. If `SetRole` is called with a kicking or moving role before the object has ever been activated, `Awake` has not run yet. When it runs later, it would build a second state and leak the first one's subscriptions. So `Awake` now also returns when `_currentState` is already set. The header comment and the `Awake` comment are updated to describe this.

As an example, an enabled wall player standing at (3, 0.7, 12) that gets `SetRole(SoccerPlayerRole.Walling)` has its old `WallState` disabled, receives a new one, and ends at (3, 0, 12). An enabled wall player that gets `SetRole(SoccerPlayerRole.Kicking)` has its `WallState` disabled and a `KickState` built; its later `OnEnable` calls return early as usual. A test should check that `DisableState` runs exactly once per swap and that a disabled wall player ends up with exactly one state after being enabled.

@@ -3,6 +3,7 @@
  * Kicking and moving players build their state once in Awake. Wall players skip Awake and rebuild
  * the state on every OnEnable, disabling the old one first and dropping the body to ground height.
  * OnDestroy lets the state remove its static subscriptions.
+ * SetRole swaps the role at runtime, disabling the old state before building the new one.
  */
 using System;
 using UnityEngine;
@@ -27,8 +28,8 @@
     void Awake()
     {
         // Unity calls OnEnable after Awake on active objects, so a wall player's first state comes
-        // from OnEnable.
-        if (_soccerPlayerRole == SoccerPlayerRole.Walling)
+        // from OnEnable. A state already built through SetRole before the first activation is kept.
+        if (_soccerPlayerRole == SoccerPlayerRole.Walling || _currentState != null)
         {
             return;
         }
@@ -56,6 +57,27 @@
         if (_currentState != null)
         {
             _currentState.DisableState();
+        }
+    }
+
+    public void SetRole(SoccerPlayerRole role)
+    {
+        // The old state drops its static subscriptions before the new one is built.
+        if (_currentState != null)
+        {
+            _currentState.DisableState();
+            _currentState = null;
+        }
+        _soccerPlayerRole = role;
+        if (role == SoccerPlayerRole.Walling && !isActiveAndEnabled)
+        {
+            // A disabled wall player builds its state in OnEnable.
+            return;
+        }
+        InitializeCurrentState();
+        if (role == SoccerPlayerRole.Walling)
+        {
+            ResetTransform();
         }
     }
 
